An opinion response delivers its recipients only inside risk groups, so each client works out for itself who is shown, who is left over, which groups hold an address and whether a suggested address is already a recipient. The models should answer these questions themselves, consistently: the shown and left-over people of a group, one flat list of recipients without repeats, the groups that hold an address, and the suggestions not yet among the recipients. Address comparison should ignore case and surrounding blanks. Existing properties and the serialized response must stay exactly as they are.

The response keeps its recipients in `Recipients`, a collection of `OpinionRiskGroup`, and each group carries its own `People`. The comment on that property says as much: callers get the recipients nested in groups rather than as one flat list. That is a sensible shape for the service to send, but it is an awkward one to ask questions of, and the classes offer nothing beyond their properties and their `ShouldSerialize` checks.

The need already shows in the client code. The Outlook extensions skip `DisplayCount ?? int.MaxValue` people to fill the hidden recipients, and a view model computes the same fallback separately. The rule that a missing count means everyone is shown therefore lives in the consumers, although it is really a statement about what a risk group means. If one place ever reads a null count as zero, two parts of the same window disagree about who is hidden.

So I give `OpinionRiskGroup` a pair of methods. `GetDisplayedPeople` takes the first `DisplayCount ?? int.MaxValue` people and `GetOverflowPeople` skips the same number. Because both use the same expression, they always split the list into two complementary parts. With three people and a count of 2, a caller today has only the list and the number and must do the arithmetic; with the new methods it gets two people from the first and one from the second. With no count it gets all three and an empty collection.

The odd counts fall out of the standard operators. A count of 0 shows nobody and leaves everyone over. A negative count, which the service probably never sends, behaves like 0, since `Take` returns nothing and `Skip` skips nothing. A count larger than the list shows everyone. None of these needs its own branch, and none can lose or repeat a person.

I make these methods rather than read-only properties, and that choice matters. The `ShouldSerialize` convention tells me the classes are written out by a property-based serializer, so a new public property would probably turn up in the payload unless it were explicitly excluded. A method is not picked up that way, and none of the new names begins with `ShouldSerialize`, so none is mistaken for a check either. I extend the comment at the top of the file to say this, because the next person may be tempted to convert them.

The next question is when two addresses are the same. Mail clients and directories often disagree on the case of an address, and a plain `==` treats those spellings as different people. I put the rule in one place, `HasAddress` on `OpinionRecipient`: both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is right here, since an address is an identifier and must not depend on the user's culture.

`HasAddress` returns false when either side is null or blank. Otherwise two recipients without an address would count as the same person, and looking up an empty string would find whichever of them came first. A blank address identifies nobody, so not matching is the honest answer, and every lookup built on top inherits that behaviour without repeating the condition.

On the group, `FindPerson` returns the first person with the address or null. On the response, `FindRiskGroups` returns every group for which `FindPerson` finds somebody. I return all groups rather than the first, because nothing in these classes says that a recipient belongs to only one, and a person may well be flagged for two different reasons. A caller that wants a single group can still take the first, and the order is the one in `Recipients`.

I consider sorting the groups by `Priority` as part of this and decide against it. Nothing here says whether a low number means urgent or unimportant, and the value is optional. Guessing the direction would put a wrong ordering into a shared model, where it would look authoritative. Keeping the order the service sends is the safe choice. For the same reason the suggestion method leaves the suggestions in their given order and does not interpret `Score`.

`GetAllRecipients` provides the flat view. It walks the groups in order and keeps a person when the trimmed address has not been seen yet, using a `HashSet` with `StringComparer.OrdinalIgnoreCase`, which is the same equality as `HasAddress`. Take two groups, one holding a person whose address is written `FIRST` and the other holding people with `first` and `second`. Today, joining the lists by hand gives three entries. The new method gives two: the `FIRST` entry from the earlier group and `second`.

Two details of that loop deserve care. People without an address are all kept, because they cannot be compared and dropping one would hide a recipient from a risk display. And where an address repeats, the entry from the first group wins, so its name, icon and action are what the flat list shows. Anyone who needs every risk for that address asks `FindRiskGroups` instead, and I say so in the comment on the method.

Suggestions build on the same pieces. `IsAmong` on `OpinionSuggestedFriend` asks whether any of the given people has its `Address`, and `GetNewSuggestions` returns those for which the answer is no. If the suggestions are `First` and `third` and the groups are as above, `SuggestFriends` still holds both, while the new method returns only `third`. A suggestion with a blank address is never among the recipients, so it stays in the result; filtering it out would be a judgement about the service's data that this method has no need to make.

`Recipients` and `SuggestFriends` have no initial value, and `People` starts as a list but can be set to null, which the client's own `People?.` allows for. An opinion without groups is ordinary input here, so the collection methods treat a missing collection as empty and return an empty collection, never null. Each result is a fresh list, so a caller may add to `People` while going through what it received. The comment on `Recipients` needs a matching update, as a flat list becomes available on request.

No existing caller has to move, since no property, type or check changes; the Outlook code can adopt the group methods later. Tests should pin the split for a null count, 0, a count inside the list and one beyond it, and check that the two parts together equal `People`. They should also cover addresses differing only in case or outer blanks, several people with no address, one address in two groups, and null collections. A last test should serialize a filled response and confirm that none of the new names appears in the output.

@@ -3,9 +3,12 @@
  * grouped by risk, scored address suggestions, protection notes and tags. It also carries the same
  * membership and expansion results that ExpandResponse holds. Optional properties drop out through
  * their ShouldSerialize checks. Enum values, the header, risk groups, protection information and
- * tags have no such check.
+ * tags have no such check. The lookup methods on the risk group, recipient, suggestion and response
+ * classes only read these properties; they are methods so that they add nothing to the payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CS1591
 
@@ -34,6 +37,33 @@
         /// creating the list first.
         /// </summary>
         public ICollection<OpinionRecipient> People { get; set; } = new List<OpinionRecipient>();
+
+        /// <summary>
+        /// The people to show at once: the first DisplayCount of them, or everyone when no count
+        /// is set.
+        /// </summary>
+        public ICollection<OpinionRecipient> GetDisplayedPeople()
+        {
+            var people = People ?? new List<OpinionRecipient>();
+            return people.Take(DisplayCount ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// The people that GetDisplayedPeople leaves out, in the same order.
+        /// </summary>
+        public ICollection<OpinionRecipient> GetOverflowPeople()
+        {
+            var people = People ?? new List<OpinionRecipient>();
+            return people.Skip(DisplayCount ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// The first person in this group with the given address, or null when there is none.
+        /// </summary>
+        public OpinionRecipient FindPerson(string email)
+        {
+            return People?.FirstOrDefault(person => person.HasAddress(email));
+        }
     }
 
 
@@ -64,12 +94,34 @@
         {
             return ActionParameter != null;
         }
+
+        /// <summary>
+        /// Compares addresses without regard to case or surrounding blanks. A blank address
+        /// identifies nobody, so it matches nothing, not even another blank one.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            return string.Equals(Email.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class OpinionSuggestedFriend
     {
         public string Address { get; set; }
         public double Score { get; set; }
+
+        /// <summary>
+        /// Whether one of the given people already has the suggested address.
+        /// </summary>
+        public bool IsAmong(IEnumerable<OpinionRecipient> people)
+        {
+            return people.Any(person => person.HasAddress(Address));
+        }
     }
 
     public class OpinionProtectionInformation
@@ -117,8 +169,8 @@
         public OpinionHeader HeaderText { get; set; }
         /// <summary>
         /// Each OpinionRiskGroup holds its own people, display text, colour and optional priority
-        /// and display count. The recipients reach callers nested inside these groups rather than
-        /// as one flat list.
+        /// and display count. The recipients arrive nested inside these groups; GetAllRecipients
+        /// gives them as one flat list, and FindRiskGroups finds the groups that hold an address.
         /// </summary>
         public ICollection<OpinionRiskGroup> Recipients { get; set; }
 
@@ -163,6 +215,49 @@
         {
             return SuggestFriends != null;
         }
+
+        /// <summary>
+        /// The people of all risk groups as one flat list, in group order. An address that occurs
+        /// more than once is represented by its first entry; use FindRiskGroups to get every group
+        /// it belongs to.
+        /// </summary>
+        public ICollection<OpinionRecipient> GetAllRecipients()
+        {
+            var groups = Recipients ?? new List<OpinionRiskGroup>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<OpinionRecipient>();
+
+            foreach (var person in groups.SelectMany(x => x.People ?? new List<OpinionRecipient>()))
+            {
+                // People without an address cannot be compared, so every one of them is kept.
+                if (string.IsNullOrWhiteSpace(person.Email) || seen.Add(person.Email.Trim()))
+                {
+                    recipients.Add(person);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Every risk group that holds the given address, in the order of Recipients.
+        /// </summary>
+        public ICollection<OpinionRiskGroup> FindRiskGroups(string email)
+        {
+            var groups = Recipients ?? new List<OpinionRiskGroup>();
+            return groups.Where(x => x.FindPerson(email) != null).ToList();
+        }
+
+        /// <summary>
+        /// The suggestions whose address is not yet in any risk group, in the order of
+        /// SuggestFriends.
+        /// </summary>
+        public ICollection<OpinionSuggestedFriend> GetNewSuggestions()
+        {
+            var suggestions = SuggestFriends ?? new List<OpinionSuggestedFriend>();
+            var recipients = GetAllRecipients();
+            return suggestions.Where(x => !x.IsAmong(recipients)).ToList();
+        }
     }
     #endregion
 }
